The super skill can be fired again the moment the button is pressed, even while the previous barrage is still flying and its second volley is still queued. Each press takes stars, so a few quick taps drain the saved count and flood the map. The tower model already sets a 2.5 second shot wait time, but nothing enforces it. After each barrage the skill should recharge for that wait time. A press during recharge should only play the error sound. It should fire nothing, take no stars, and leave an unused free first shot available.

Right now createLevelSkill has only two gates. The static isFirstTime flag makes the first use free. After that, PlayerPrefs must hold at least 20 stars. When either gate passes, initTower builds a fresh TowerModel, seven arrows spawn, createLevel2 is scheduled with Invoke after 0.5·mState seconds, and the arrow sound plays. Nothing remembers that a barrage was just fired, so the next press runs the same path again straight away.

initTower sets mTower.ShootWaitTime to 2.5f, but this class never reads it. The value looks like it was meant to space out shots, and it is the obvious thing to enforce. Using it keeps the timing on the tower model, next to ArrowForce and Damage. I won't invent a second number for it.

Here is what goes wrong today. Take level7, where mState is 2, with 100 stars saved and the free use already spent. The first press fires seven arrows, saves 90 stars and queues createLevel2 for 1.0 s later. A second press half a second later passes the star check again, because 90 is still at least 20. It fires seven more arrows, saves 80 and queues a second createLevel2. Both pending calls then run one after the other, and two overlapping six-arrow volleys come out of one spot. Tapping quickly turns one paid skill into several.

My plan is a per-instance flag, mRecharging. It is set when a barrage actually fires and cleared by an Invoke of a small endRecharge method after mTower.ShootWaitTime seconds. Invoke with a method name is already how this class schedules createLevel2, so the timer works the same way and adds no new dependency. I'm not comparing timestamps against the clock, because the current code never reads the clock and Invoke is the idiom it already trusts. A coroutine would also work, but it adds a second scheduling style for no gain.

The flag is checked first in createLevelSkill. When it is set, the method plays AudioManager.Instance.PlayBuildError, the same refusal sound used for too few stars, and returns. Returning early matters. It skips the isFirstTime branch, so a free first use is not spent on a press that fired nothing. It also skips the star branch, so nothing is taken from PlayerPrefs or shown in txtStar. The flag should not be static like isFirstTime. It belongs to the skill instance and its pending Invoke, and a new scene's skill should not inherit a lock from the old one.

To keep createLevelSkill readable, I'm moving the volley into a private fireBarrage method. It holds initTower, the seven createSkill calls, the createLevel2 Invoke and the arrow sound, and it starts the recharge. That way the lock is set in exactly the place where arrows are spawned and cannot drift from it. createLevelSkill keeps its existing condition, isFirstTime or at least 20 saved stars, and calls fireBarrage when it holds. The isFirstTime bookkeeping and the star deduction after it stay as they are. The charge is still 10 stars against a 20-star threshold, and the count is still not written to PlayerPrefs on the train map. The mState-scaled positions, force and second-volley delay don't change either, because they move with the calls.

The lock also fixes the stacked createLevel2 calls. The second volley is due after 0.5·mState seconds, which is 0.5 s when mState is 1 and 1.0 s when mState is 2. Both are shorter than 2.5 s. So by the time the lock lifts, the earlier createLevel2 has already run, and a new barrage can never queue a second one on top of it. I'll note this next to the Invoke so the ordering isn't broken later by raising the delay or lowering the wait time.

Deactivation is an edge case. If the skill's GameObject is switched off while endRecharge is pending, Unity probably drops the pending Invoke, and mRecharging would then stay true forever. I'm adding an OnEnable that clears the flag, so a freshly enabled skill always starts ready. If the Invoke survives and fires later anyway, it only sets false again, which does no harm. A new component already starts with the flag false, so the scene setup that only assigns txtStar and imgFinishPrice, and hooks the button to createLevelSkill, needs nothing new.

Under the new code, the level7 example goes like this. The first press fires, saves 90 and locks for 2.5 s. A press at half a second plays the error sound and nothing else, and the count stays at 90. The pending createLevel2 still fires its six arrows at 1.0 s. A press after 2.5 s fires normally and saves 80. On the train map, mState is 1 and the count is never saved. There the displayed 90 looks the same after every allowed press, as before, but presses can only land 2.5 s apart.

Here is how the free first use interacts with the lock. GameManager sets isFirstTime to true, probably when a run starts. If that happens while a lock from the previous barrage is still running, the next press is refused and the free use stays pending. The press after the lock lifts then fires for free and hides nothing extra. imgFinishPrice handling is unchanged: it is activated when the free use is consumed, exactly as now.

Callers see one difference. A second press within 2.5 s of a successful one no longer fires or charges. Instead it plays the build error sound. Everything a single press does is the same as before. An existing check that one press from 100 stars leaves "90" in txtStar still holds, as long as the test sets isFirstTime to false first. No public names change. isFirstTime, mTower, txtStar, imgFinishPrice and createLevelSkill keep their signatures.

Tests should pin down four things. Two presses in a row from 100 stars leave "90", not "80", on a non-train map, and the second press plays the error sound. A press after the wait time has passed fires and lowers the count again. A press during the lock with isFirstTime set to true leaves isFirstTime true. On level7, a double press yields only seven plus six arrows, not twenty-six. I'll also update the file header and the ShootWaitTime line so their comments say that the wait time is now the recharge period.

@@ -3,7 +3,8 @@
  * in PlayerPrefs. The static isFirstTime flag makes the first use of each run free. The barrage is
  * sized by mState, which is 1 on the train map and levels 1 to 6 and 2 on other maps.
  * createLevelSkill builds the tower model, spawns the first volley, and schedules createLevel2 for
- * the second volley.
+ * the second volley. After each barrage the skill recharges for the tower's ShootWaitTime; a press
+ * in that time plays the error sound and costs nothing, not even the free first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public static bool isFirstTime;
 	private int mState;
+	/// <summary>
+	/// True from the moment a barrage fires until mTower.ShootWaitTime seconds have passed. Unlike
+	/// isFirstTime it belongs to this instance, so a new scene's skill never inherits a running
+	/// recharge.
+	/// </summary>
+	private bool mRecharging;
 
 	private void Start() {
 		if (isFirstTime) {
@@ -29,6 +36,12 @@
 			imgFinishPrice.gameObject.SetActive(true);
 		}
 		txtStar.text = PlayerPrefs.GetInt("star") + string.Empty;
+	}
+
+	private void OnEnable() {
+		// A pending endRecharge may not survive the object being switched off, so a freshly
+		// enabled skill always starts ready.
+		mRecharging = false;
 	}
 
 	private void initTower() {
@@ -49,6 +62,8 @@
 		// mState scales both the push and the spawn positions. For example, on map level7 the
 		// force factor is 120 and the first arrow spawns at x 16.
 		mTower.ArrowForce = 60.0f * mState;
+		// Also the recharge time: createLevelSkill refuses presses for this long after each
+		// barrage.
 		mTower.ShootWaitTime = 2.5f;
 		mTower.Stype = "FinishSkill";
 	}
@@ -68,21 +83,16 @@
 	}
 
 	public void createLevelSkill() {
+		// While the last barrage is still recharging the press is refused: nothing fires, no
+		// stars are taken and an unused free first use stays free.
+		if (mRecharging) {
+			AudioManager.Instance.PlayBuildError();
+			return;
+		}
 		// Fires free the first time. After that it needs at least 20 saved stars, and below that
 		// only the error sound plays.
 		if (isFirstTime || (!isFirstTime && PlayerPrefs.GetInt("star") >= 20)) {
-			initTower();
-			createSkill(new Vector3(8f * mState, 0, 0));
-			createSkill(new Vector3(9f * mState, -2f * mState, 0));
-			createSkill(new Vector3(9f * mState, 2f * mState, 0));
-			createSkill(new Vector3(10f * mState, -4f * mState, 0));
-			createSkill(new Vector3(10f * mState, 4f * mState, 0));
-			createSkill(new Vector3(11f * mState, -6f * mState, 0));
-			createSkill(new Vector3(11f * mState, 6f * mState, 0));
-			// The second volley fills the gaps between the first volley's seven arrows, 0.5·mState
-			// seconds later.
-			Invoke("createLevel2", 0.5f * mState);
-			AudioManager.Instance.PlayArrowSound();
+			fireBarrage();
 		}
 		if (isFirstTime) {
 			isFirstTime = false;
@@ -104,6 +114,29 @@
 		}
 	}
 
+	private void fireBarrage() {
+		initTower();
+		createSkill(new Vector3(8f * mState, 0, 0));
+		createSkill(new Vector3(9f * mState, -2f * mState, 0));
+		createSkill(new Vector3(9f * mState, 2f * mState, 0));
+		createSkill(new Vector3(10f * mState, -4f * mState, 0));
+		createSkill(new Vector3(10f * mState, 4f * mState, 0));
+		createSkill(new Vector3(11f * mState, -6f * mState, 0));
+		createSkill(new Vector3(11f * mState, 6f * mState, 0));
+		// The second volley fills the gaps between the first volley's seven arrows, 0.5·mState
+		// seconds later.
+		Invoke("createLevel2", 0.5f * mState);
+		AudioManager.Instance.PlayArrowSound();
+		// Lock the skill for the tower's wait time. It is longer than the second volley's delay,
+		// so a new barrage never queues a createLevel2 while an earlier one is still pending.
+		mRecharging = true;
+		Invoke("endRecharge", mTower.ShootWaitTime);
+	}
+
+	private void endRecharge() {
+		mRecharging = false;
+	}
+
 	private void createLevel2() {
 		createSkill(new Vector3(8.5f * mState, -1f * mState, 0));
 		createSkill(new Vector3(8.5f * mState, 1f * mState, 0));
